NEWOBJ stands for a class that the producer defines, yet every instance accepts point, line and area primitives and reports a SCAMIN scale of 4. A producer whose class exists only as an area, or needs another scale, cannot say so. Let the producer give the two class names, the accepted primitives and the SCAMIN scale when creating the object. Primitives and scale are optional and default to today's values. An empty primitive selection, or one outside point, line and area, should be refused at once. Objects created without arguments must behave as they do now.

NEWOBJ differs from an ordinary feature class because its meaning comes from the producer. The class summary says as much: national hydrographic offices may field their own definitions. Two parts of such a definition are nevertheless hard-wired here. ValidPRIMS always hands back the static list holding PRIM.P, PRIM.L and PRIM.A, and ScaminScale always returns 4. Neither depends on anything the instance holds.

The cause is simply that the instance has nowhere to keep those choices. The only constructor is the empty parameterless one, the primitive list is private and static, and the scale is a literal inside the method. A producer can fill in the class names, but the object still claims to be at home on all three primitives. A class meant purely for areas therefore looks just as acceptable on a point.

The two settings belong together, and they belong to creation. They describe the producer's class, not the individual feature, so they should be fixed before the object is used and should not drift afterwards. That leads me to a second constructor taking CLSDEF, CLSNAM, the primitives and the scale, backed by two readonly fields. The last two parameters are optional, so a producer who only wants to supply the names gets today's primitives and today's scale.

I consider settable public properties and decide against them. Every settable public property on this class so far appears to be an attribute of the feature, and code that writes or checks features probably walks over properties by reflection. A public property for the primitives or the scale could then end up treated as an attribute, which it is not. Private fields carry no such risk, and they also keep the settings from changing under an object that has already been checked.

Subclassing is the other route the code suggests, since ValidPRIMS and ScaminScale are both overrides. It would require a new type for each producer class, though, while the class name here is ordinary data. It might also interfere with whatever recognises the object by its type name. Keeping a single type with per-instance settings suits the way the class is already shaped.

The parameterless constructor has to stay, because S57ObjectCreator builds this object with new NEWOBJ(). Both fields therefore have initialisers: the primitives start as the shared static list and the scale starts at the default of 4. C# runs field initialisers before the base constructor, so even if the base class consults ValidPRIMS or ScaminScale while constructing, it finds the usual values and not a null list. During that window an object made with narrower settings would still show the defaults; I expect the base not to look that early, but it is worth checking.

Take new NEWOBJ() first. Under the present lines ValidPRIMS gives P, L, A and ScaminScale() gives 4, and under the new ones both answers are the same. Now take a producer's area class that wants scale 6. At present there is no way to state either wish, so the answers remain P, L, A and 4. With the new constructor, passing a collection containing only PRIM.A and the value 6 makes ValidPRIMS give just A and ScaminScale() give 6.

The primitives need some care on the way in. Null means the caller has no preference and yields the full list. An empty collection is different: it would describe a class that can sit on nothing, which is almost certainly a mistake, so it raises an ArgumentException. The same happens for any primitive outside the existing three, because the aim is to narrow what NEWOBJ accepts and never to widen it. Failing in the constructor puts the error beside the wrong argument instead of at some later validation.

What gets stored is a fresh selection made from the static list, not the caller's collection. If somebody passes A, P, A, the object keeps P, A: the repeat disappears and the order follows the existing list. A caller who later adds to or clears the collection does not affect the object. Only the null case shares the static list, which is what every instance does already.

For the scale I keep the nullable type that ScaminScale already declares. A caller may pass null explicitly and gets null back, which the signature has always permitted, while leaving the argument out gives 4. I do not invent a permitted range, because nothing in this class says which numbers are meaningful; the code consuming the scale is the proper judge of that. Nor do I reject blank class names in the constructor. The header states that both are required, and that rule is applied through validation, so a second check would only report the same fault in a different manner.

Some comments must move with the behaviour. The header says the SCAMIN scale is fixed at 4, which stops being true, and the remark above the primitive list says all three are accepted without qualification. Both need to describe defaults instead. The class summary is a good spot to tell producers that the choice exists. ArgumentException and IEnumerable also call for the System and System.Collections.Generic namespaces, which I import explicitly. Description stays "New Object", since changing that text is a separate question.

Tests should pin the compatible path first: a parameterless object reports 4 and accepts all three primitives, and so does one built with only the two names, which must also land in CLSDEF and CLSNAM respectively and not swapped. Next come the area-only case with scale 6, an explicit null scale, and the A, P, A input. Two more should expect ArgumentException, for an empty collection and for a primitive outside the three if PRIM has one. As ValidPRIMS is protected, a small derived test class is probably the easiest way to read it. A final case should create a narrowed object and then a plain one, proving that the first leaves the shared list alone.

@@ -2,13 +2,16 @@
  * Models a producer-defined feature that may sit on point, line or area primitives. It carries the
  * widest attribute set in this group, from colours and conspicuity to water level, pictures and
  * symbol instructions. Its two class names are required, and the NewobjDefnValidation and
- * NewobjInformChecked class attributes declare checks across several properties. The SCAMIN scale
- * is fixed at 4.
+ * NewobjInformChecked class attributes declare checks across several properties. A producer can
+ * narrow the accepted primitives and choose the SCAMIN scale when creating an object; by default
+ * all three primitives are accepted and the scale is 4.
  */
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.NEWOBJ;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace S57Lib.S57Objects
@@ -16,6 +19,8 @@
     /// <summary>
     /// S57 must be attributed by Producer. No default display. At least two of OBJNAM, NATION & INFORM must be attributed.
     /// National hydrographic offices may field their own definitions
+    /// A definition can also state which primitives its class may sit on and which SCAMIN scale it
+    /// uses; both are given to the constructor and stay the same for the life of the object.
     /// </summary>
     [NewobjDefnValidation]
     [NewobjInformChecked]
@@ -194,20 +199,79 @@
         }
 
         /// <summary>
-        /// PRIM.P, PRIM.L and PRIM.A are all accepted.
+        /// PRIM.P, PRIM.L and PRIM.A are all accepted, unless the producer's class names fewer.
         /// </summary>
         private static List<PRIM> pRIMs = new List<PRIM> { PRIM.P, PRIM.L, PRIM.A };
 
-        protected override List<PRIM> ValidPRIMS => pRIMs;
+        /// <summary>
+        /// The primitives this object's class is defined for; never wider than pRIMs.
+        /// </summary>
+        private readonly List<PRIM> classPrims = pRIMs;
+
+        protected override List<PRIM> ValidPRIMS => classPrims;
 
         public override string Description => "New Object";
 
+        /// <summary>
+        /// Used when the producer does not choose a SCAMIN scale.
+        /// </summary>
+        private const int DefaultScaminScale = 4;
+
+        private readonly int? classScaminScale = DefaultScaminScale;
+
         public override int? ScaminScale()
         {
-            return 4;
-        }
-
+            return classScaminScale;
+        }
+
+        /// <summary>
+        /// Accepts all three primitives and uses the default SCAMIN scale.
+        /// </summary>
         public NEWOBJ() { }
+
+        /// <summary>
+        /// Creates an object of a producer-defined class, with the primitives and the SCAMIN scale
+        /// that class is defined for. Blank class names are not rejected here; the Required
+        /// attributes report them when the object is validated.
+        /// </summary>
+        /// <param name="clsdef">Value for CLSDEF.</param>
+        /// <param name="clsnam">Value for CLSNAM.</param>
+        /// <param name="prims">Primitives the class may sit on; null accepts P, L and A.</param>
+        /// <param name="scaminScale">Value that ScaminScale returns, null included.</param>
+        /// <exception cref="ArgumentException">
+        /// prims is empty, or holds a primitive other than P, L and A.
+        /// </exception>
+        public NEWOBJ(string clsdef, string clsnam, IEnumerable<PRIM> prims = null, int? scaminScale = DefaultScaminScale)
+        {
+            CLSDEF = clsdef;
+            CLSNAM = clsnam;
+            classPrims = SelectPrims(prims);
+            classScaminScale = scaminScale;
+        }
+
+        /// <summary>
+        /// Picks the requested primitives in the order of pRIMs, so repeats collapse and later
+        /// changes to the caller's collection have no effect.
+        /// </summary>
+        private static List<PRIM> SelectPrims(IEnumerable<PRIM> prims)
+        {
+            if (prims == null)
+            {
+                return pRIMs;
+            }
+
+            List<PRIM> requested = new List<PRIM>(prims);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one primitive is required.", nameof(prims));
+            }
+            if (requested.Exists(prim => !pRIMs.Contains(prim)))
+            {
+                throw new ArgumentException("NEWOBJ accepts only the primitives P, L and A.", nameof(prims));
+            }
+
+            return pRIMs.FindAll(prim => requested.Contains(prim));
+        }
 
     }
 }
